Every projectile in the Veromus fight has the same half-unit square hit box, so a penitence shot, a bombard bullet and a mine all connect at the same reach and differ only in how they are launched. Let a projectile be given its own hit box size. Penitence shots should be long and low (0.8 by 0.4), bombard bullets bulky (1 by 1) and mines wide and flat (1.2 by 0.4), each with a hit effect enlarged in proportion to its longer side. Pagode bullets, and projectiles that other code builds without giving a size, must stay as they are.

Projectile takes only the prefab parent and a name, and writes the same half-unit square into the trigger box of whatever it builds. Veromus asks it for four things, PenitenceProjectile, BombardBullet, Mine and PagodeBullet, and nothing in those calls can say that one of them should be larger or flatter than another. The cause is simply that the size is a literal inside the method, out of the caller's reach.

This matters because the box is what decides whether a hero is hit. The skill areas built just above already have sizes of their own: InnocenceArea, for instance, is asked for as 3 by 6. The projectiles are the odd ones out. A mine that should be stepped around and a bombard bullet that should be hard to slip past both reach a quarter of a unit from their centre, exactly as a pagode bullet does.

The natural shape for the option is a trailing size parameter on Projectile, much as Area already takes a Vector2. It has to be optional, because the method is internal and used beyond this class: the enemy code builds a "Rock" for another boss with just a parent and a name, and the enemy brains pass a name the same way. Those calls must keep compiling and keep producing the half-unit box.

I make the parameter a nullable Vector2 and not a plain one defaulting to zero. A zero vector would have to be read as "use the usual size", which is a hidden meaning for a real value, while null says plainly that no size was asked for. I also prefer this to setting the collider size on the returned object in Boss: that would work for the box, but it would leave the hit effect out of step, and each caller would have to repeat the correction.

The hit effect is the second half of the job. Projectile makes an effect named after the projectile plus "Hit" and hands it straight to HITFx, so a bullet twice as large would still burst at the old size. I scale the effect's transform by the longer side of the box over the longer side of the default. The longer side suits the mine best: going by its height would shrink the burst of something that has just become wider. A uniform factor also avoids squashing the particles.

For numbers, take BombardBullet. Today its box is 0.5 by 0.5, so a hero whose collider edge is 0.4 to the side of its centre is missed, because the box stops at 0.25. With a 1 by 1 box the reach is 0.5 and the same hero is hit, and the burst is scaled by 1 / 0.5, that is 2. For Mine, the sideways reach goes from 0.25 to 0.6 while the upward reach drops from 0.25 to 0.2, and the effect grows by 2.4.

PenitenceProjectile becomes 0.8 by 0.4: it reaches 0.4 ahead and behind, and 0.2 above and below, with an effect factor of 1.6. It is therefore slightly easier to jump than before and slightly harder to outrun, which is what I want from a dart. The box is symmetric about its centre, so it does not matter whether the shot flies left or right. PagodeBullet passes no size and keeps 0.5 by 0.5.

The default case has to be exact. When size is null the box gets the same two halves as now, and the factor is 0.5 / 0.5, which is exactly 1 in floating point. I multiply the scale the effect already has and do not overwrite it, so a factor of 1 leaves the transform alone whatever the prefab helper sets on it. That is why the rock and the enemies' projectiles come out unchanged.

One thing still has to be checked in the editor: the particles must follow the transform. A freshly added ParticleSystem normally uses local scaling, which takes its own object's scale, and that is the object I scale, so it should hold unless the projectile controller resets the scale when it spawns the effect; it probably does not. The sound is not affected by scale. I do not validate sizes, since they are fixed values written by us and the areas do not validate theirs either.

A test should build a projectile with only a name and pin a 0.5 by 0.5 trigger box, zero gravity and an effect whose scale is that of an untouched prefab. It should then build one with 1.2 by 0.4 and pin that box and an effect 2.4 times larger on every axis, compared with a small tolerance. For the fight itself, it is enough to read the box sizes off the penitence, bombard, mine and pagode prefabs. The descriptions that promise one box for every projectile have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * sensors, skill prefabs, timings and animation names. It also adds a gate object to the city
  * room. Point gives each marker the same string as name and tag, and several markers share a tag
  * where a skill uses a set of points. Sensor here also leaves out the enemy layer, and Projectile
- * is internal, so it can be reached from elsewhere in the assembly.
+ * is internal, so it can be reached from elsewhere in the assembly. A caller of Projectile may give
+ * the size of its hit box, and the hit effect grows with it; without a size it is a small square.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,17 @@
 /// have fallen.</summary>
 public static class WorldBossVeromus
 {
+    /// <summary>The hit box of a projectile whose caller gives no size.</summary>
+    static readonly Vector2 DefaultShot = new Vector2(0.5f, 0.5f);
+
+    // The hit boxes of Veromus's own projectiles, width by height.
+    // Penitence: a long, low dart that can be jumped.
+    static readonly Vector2 PenitenceShot = new Vector2(0.8f, 0.4f);
+    // Bombard: a bulky bullet, hard to slip past.
+    static readonly Vector2 BombardShot = new Vector2(1f, 1f);
+    // Mine: wide and flat, to be stepped around or leapt over.
+    static readonly Vector2 MineShot = new Vector2(1.2f, 0.4f);
+
     public static void Build(GameObject prefabs)
     {
         // Found first, and used only at the end to reach the city room.
@@ -123,9 +135,10 @@
         v.razielAOE = Area(prefabs, "RazielArea", new Vector2(40f, 2f));
         v.inocenceAOE = Area(prefabs, "InnocenceArea", new Vector2(3f, 6f));
         v.razielDome = WorldScene.Prefab(prefabs, "RazielDome");
-        v.penitenceProjectile = Projectile(prefabs, "PenitenceProjectile");
-        v.bombardBullet = Projectile(prefabs, "BombardBullet");
-        v.mine = Projectile(prefabs, "Mine");
+        // Each of these three has a hit box of its own; the pagode bullet keeps the default one.
+        v.penitenceProjectile = Projectile(prefabs, "PenitenceProjectile", PenitenceShot);
+        v.bombardBullet = Projectile(prefabs, "BombardBullet", BombardShot);
+        v.mine = Projectile(prefabs, "Mine", MineShot);
         v.pagodeBulletPrefab = Projectile(prefabs, "PagodeBullet");
         v.consumeImpact = WorldScene.Prefab(prefabs, "ConsumeImpact", typeof(ImpactFX));
         v.damageParticle = WorldScene.Prefab(prefabs, "PurgatoryImpact", typeof(ImpactFX));
@@ -162,17 +175,30 @@
         return go;
     }
 
-    internal static GameObject Projectile(GameObject prefabs, string name)
-    {
-        // Every projectile here gets a 0.5 by 0.5 trigger box, zero gravity, and a hit effect
-        // named after it plus 'Hit', with particles and sound.
+    /// <summary>How many times larger than usual the hit effect of a projectile of this size is.</summary>
+    static float HitScale(Vector2 size)
+    {
+        // By the longer side, so that a flat projectile bursts as wide as it is.
+        return Mathf.Max(size.x, size.y) / Mathf.Max(DefaultShot.x, DefaultShot.y);
+    }
+
+    /// <summary>A projectile that flies and hurts what it meets. Its hit box is of the given size, or
+    /// DefaultShot when none is given.</summary>
+    internal static GameObject Projectile(GameObject prefabs, string name, Vector2? size = null)
+    {
+        // Every projectile here gets a trigger box, zero gravity, and a hit effect named after it
+        // plus 'Hit', with particles and sound.
+        var shot = size ?? DefaultShot;
         var go = WorldScene.Prefab(prefabs, name, typeof(Rigidbody2D));
         go.GetComponent<Rigidbody2D>().gravityScale = 0f;
         var box = go.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
-        box.size = new Vector2(0.5f, 0.5f);
+        box.size = shot;
         go.AddComponent<HurtDamager>().hurtsOnlyAllies = false;
-        go.AddComponent<Dravirel.Misc.ProjectileController>().HITFx = WorldScene.Prefab(prefabs, name + "Hit", typeof(ParticleSystem), typeof(AudioSource));
+        var hit = WorldScene.Prefab(prefabs, name + "Hit", typeof(ParticleSystem), typeof(AudioSource));
+        // The factor is 1 for the default box, which leaves the effect's scale as it is.
+        hit.transform.localScale *= HitScale(shot);
+        go.AddComponent<Dravirel.Misc.ProjectileController>().HITFx = hit;
         return go;
     }
 }
